GameManager has three lookup methods: by object name within one scene, by object name across all scenes, and by object ID across all scenes. Each one hand-writes its own nested scene-and-object loop. The scene-specific one also uses a pair of break-and-flag loops that make its flow hard to follow. Every future lookup would mean copying the loop again.

The scene and object walking should be written once and the three public methods reduced to stating what they match. Their signatures and results must stay exactly as they are, including null for no match.

The ID lookup's doc comment also wrongly says it matches by name.

There are three public search methods in GameManager. Each repeats the same traversal: walk the Scenes list, then walk each scene's SceneObjects, and test a condition on each object. SearchForFirstObjectName and SearchForObjectID are near copies of one another. They differ only in whether they compare o.Name to a string or o.ID to an int. Each has its own pair of nested foreach loops with an early return.

SearchSceneForFirstObjectName is the most awkward of the three. It first loops over Scenes to find the scene whose Name equals sceneName, storing it in a local s and breaking out. It then checks s against null. Inside that branch it declares a found variable, loops over s.SceneObjects, assigns found and breaks on a match, and returns found. If no scene matched, it falls through to a trailing return null. Two flag variables and two breaks express what is really "find the scene, then find the first matching object in it".

The cause is simply that no shared helper exists for the two things every lookup does: locate a scene by name, and find the first object in a scene that satisfies a condition. Each search method repeats the loop and changes only the comparison. The program already leans on these lookups. DialogueAction looks up a puzzle controller by scene and object name, and DetachObjectList in this same class calls SearchForObjectID once per ID. So the pattern is likely to keep growing.

My plan is to introduce three private static helpers. FindScene returns the first scene in Scenes whose Name equals the given name, or null. FindFirstObject takes a Scene and a Predicate<MRPGObject> and returns the first object in that scene's SceneObjects for which the predicate holds, or null. FindFirstObjectInScenes takes a predicate, asks FindFirstObject of each scene in order, and returns the first non-null result, or null. The three public methods then become one- to three-line bodies that pass lambdas such as o => o.Name == objectName or o => o.ID == id.

Predicate<T> lives in System, which the file already imports, so no new using directive is needed. Lambdas are already used elsewhere in the program, for example the FirstOrDefault call on GameManager.Scenes in the dialogue code, so the style fits the codebase. I considered pulling in System.Linq and writing the searches as FirstOrDefault chains with SelectMany. That would add an import to a file that does not use LINQ today. It would also change the shape of iteration in a way that is harder to reason about against the existing foreach semantics. Plain foreach helpers keep exactly the same enumeration order and the same exception behaviour.

I am keeping the helpers private rather than exposing a public scene-by-name lookup. This is a cleanup of the class's internals and should not grow its surface. The dialogue code's own FirstOrDefault over Scenes can stay as it is. None of the public names change: SearchSceneForFirstObjectName, SearchForFirstObjectName and SearchForObjectID keep their signatures and return types. Callers such as the tests that call SearchForObjectID and DetachObjectList keep compiling and get the same objects back.

Ordering has to be preserved exactly. The old scene-specific search picks the first scene in Scenes with a matching name and only ever searches that one scene. It does not fall back to a later scene of the same name if the first has no matching object. FindScene also stops at the first matching scene, and the method then returns FindFirstObject on that scene alone, so that behaviour carries over. The two global searches return the first match in scene order, then object order within a scene. FindFirstObjectInScenes walks Scenes in list order and, for each, FindFirstObject walks SceneObjects in order, returning on the first hit.

As an example, suppose Scenes holds scene "A" with objects named "door" (ID 4) and "key" (ID 7), then scene "B" with an object named "key" (ID 9). Today SearchForFirstObjectName("key") walks A, skips "door", and returns the ID 7 object. With the helpers, FindFirstObjectInScenes asks FindFirstObject(A, ...), which also skips "door" and returns the ID 7 object, so B is never examined. SearchSceneForFirstObjectName("B", "key") today finds B and returns the ID 9 object. Under the new lines FindScene("B") returns B and FindFirstObject returns the same ID 9 object. SearchSceneForFirstObjectName("C", "key") returns null both before and after, because no scene named "C" exists.

On edge cases, there is one subtle point in FindFirstObjectInScenes. It uses a null result from FindFirstObject to mean "not found here, keep going". That would only be ambiguous if a null entry in SceneObjects satisfied the predicate. Both predicates dereference o, so a null entry throws a NullReferenceException before it could ever be "matched". The current loops would throw in the same place, since they also read o.Name or o.ID directly. So the exception behaviour for malformed scene lists is unchanged. An empty Scenes list or a scene with no objects simply yields null, as today.

Mutation during enumeration is also unchanged. The helpers enumerate with foreach over the same collections, so adding or removing scenes or objects mid-search throws just as it does now. That does not happen in these methods anyway. Removal goes through objectsToRemove, not through SceneObjects directly.

While rewriting SearchForObjectID, I am also correcting its doc comment. Its returns tag says "The first object with the given name", which is wrong for an ID lookup; it will say the given ID. The other two methods' comments remain accurate. AppendObjectList, DetachObjectList, Process, Draw and SceneToLoad are not part of this cleanup, and I am leaving their lines alone.

A test should pin down the three behaviours the refactor must not disturb. First, SearchForObjectID returns the object just appended and null after it is detached and the removal has been processed, which the existing start tests already exercise. Second, SearchForFirstObjectName returns the object from the earliest scene when the same name appears in two scenes. Third, SearchSceneForFirstObjectName returns null both for an unknown scene name and for a known scene that lacks the object, while still finding an object present only in that named scene.

@@ -129,6 +129,22 @@
         }
 
         /// <summary>
+        /// Finds the first Scene in the processed list with the given name
+        /// </summary>
+        /// <param name="sceneName">The name of the scene to find</param>
+        /// <returns>The first Scene with the given name, or null if there is none</returns>
+        private static Scene FindScene(string sceneName)
+        {
+            foreach (Scene scene in Scenes)
+            {
+                if (scene.Name == sceneName)
+                    return scene;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches the Scenes in the processed list for an object and returns it if it's found
         /// </summary>
         /// <param name="sceneName">The name of the scene to search</param>
@@ -136,32 +152,11 @@
         /// <returns>The first object with the given name</returns>
         public static MRPGObject SearchSceneForFirstObjectName(string sceneName, string objectName)
         {
-            Scene s = null;
-
-            foreach (Scene scene in Scenes)
-            {
-                if (scene.Name == sceneName)
-                {
-                    s = scene;
-                    break;
-                }
-            }
-
-            if (s != null)
-            {
-                MRPGObject found = null;
-                foreach (MRPGObject o in s.SceneObjects)
-                {
-                    if (o.Name == objectName)
-                    {
-                        found = o;
-                        break;
-                    }
-                }
-                return found;
-            }
-
-            return null;
+            Scene s = FindScene(sceneName);
+            if (s == null)
+                return null;
+
+            return FindFirstObject(s, o => o.Name == objectName);
         }
 
         /// <summary>
@@ -171,37 +166,48 @@
         /// <returns>The first object with the given name</returns>
         public static MRPGObject SearchForFirstObjectName(string objectName)
         {
-
-            foreach (Scene scene in Scenes)
-            {
-                foreach (MRPGObject o in scene.SceneObjects)
-                {
-                    if (o.Name == objectName)
-                    {
-                        return o;
-                    }
-                }
+            return FindFirstObjectInScenes(o => o.Name == objectName);
+        }
+
+        /// <summary>
+        /// Searches the Scenes in the processed list for an object and returns it if it's found
+        /// </summary>
+        /// <param name="id">The object ID to match</param>
+        /// <returns>The first object with the given ID</returns>
+        public static MRPGObject SearchForObjectID(int id)
+        {
+            return FindFirstObjectInScenes(o => o.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the first object in a Scene that satisfies a condition
+        /// </summary>
+        /// <param name="scene">The Scene to search</param>
+        /// <param name="match">The condition an object must satisfy</param>
+        /// <returns>The first matching object, or null if there is none</returns>
+        private static MRPGObject FindFirstObject(Scene scene, Predicate<MRPGObject> match)
+        {
+            foreach (MRPGObject o in scene.SceneObjects)
+            {
+                if (match(o))
+                    return o;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Searches the Scenes in the processed list for an object and returns it if it's found
-        /// </summary>
-        /// <param name="id">The object ID to match</param>
-        /// <returns>The first object with the given name</returns>
-        public static MRPGObject SearchForObjectID(int id)
-        {
-            foreach (Scene scene in Scenes)
-            {
-                foreach (MRPGObject o in scene.SceneObjects)
-                {
-                    if (o.ID == id)
-                    {
-                        return o;
-                    }
-                }
+        /// Returns the first object in any Scene of the processed list that satisfies a condition
+        /// </summary>
+        /// <param name="match">The condition an object must satisfy</param>
+        /// <returns>The first matching object, or null if there is none</returns>
+        private static MRPGObject FindFirstObjectInScenes(Predicate<MRPGObject> match)
+        {
+            foreach (Scene scene in Scenes)
+            {
+                MRPGObject found = FindFirstObject(scene, match);
+                if (found != null)
+                    return found;
             }
 
             return null;
